The frame combination test L11 passes even if averages lose their fraction or accumulated sums wrap at 16 bits, because its input never produces either. Make it catch both faults, while still checking the stored type and that a partial last group is not stored.

L11 claims that accumulating stores `Unsigned32` and averaging stores `Float32`, but its pixel values never need either type. By its own comment the groups sum to 6000 + 3p and 15000 + 3p, well under 65535, and average to the whole numbers 2000 + p and 5000 + p. The expected values are also built with an integer division and a cast to `ushort`, so the test could not even express a fraction or a larger sum. A combiner that works in 16 bits and only labels its result as a wider type would pass.

I want input that forces both properties at once. Keeping groups of three would make the averages thirds, which `Float32` cannot hold exactly, and I would have to replace the exact comparison with a tolerance. Groups of four give exact halves, so `Assert.Equal` can stay. With frame k holding 20000 + 1001 k + p, every single frame fits in 16 bits, yet the groups sum to 86006 + 4p and 102022 + 4p. The averages are 21501.5 + p and 25505.5 + p.

For pixel 0 of the first group, the present input gives a sum of 6000 and an average of 2000, and neither changes if it is squeezed through 16 bits. The new input gives 86006, which would wrap to 20470, and 21501.5, which would truncate to 21501. Both faults then differ from the expectation. All these values are exactly representable as `float`, so the exact comparison is sound for both methods.

The partial group has to survive the new size. Nine frames make two full groups and leave the ninth to start a third, so asking for three results should still end with `Aborted` set. The divisor of the average case becomes 4 and the division has to be done in `float`. I expect the processing to keep the fraction since it declares `Float32`, but that lives outside this test, so running both cases is what confirms it.

@@ -66,26 +66,28 @@
 
         [Theory]
         [InlineData(FrameCombinationMethod.Accumulate, PixelDataFormat.Unsigned32, 1)]
-        [InlineData(FrameCombinationMethod.Average, PixelDataFormat.Float32, 3)]
+        [InlineData(FrameCombinationMethod.Average, PixelDataFormat.Float32, 4)]
         public void L11_EveryNFramesGiveOneCombinedFrameAndAPartialLastGroupIsNotStored(FrameCombinationMethod method, PixelDataFormat type, int divisor)
         {
             using (var host = LiveRouteHost.Create())
             {
-                host.Set(FrameCombination + "FramesCombined", 3L);
+                host.Set(FrameCombination + "FramesCombined", 4L);
                 host.Set(FrameCombination + "Method", method);
                 string path = host.SaveResultTo("result.spe");
-                var frames = LiveRouteHost.Frames(7);
-
-                // Three frames are asked for, but the seventh frame only starts a third group.
+                // Each frame fits in 16 bits, but no sum of four does and no average is whole.
+                var frames = LiveRouteHost.Frames(9, (k, p) => 20000 + 1001 * k + p);
+
+                // Three frames are asked for, but the ninth frame only starts a third group.
                 DataProcessingResult result = host.Acquire(frames, 3);
 
                 Assert.True(result.Aborted);
                 LiveRouteHost.StoredFile file = LiveRouteHost.Read(path);
                 Assert.Equal(type, file.DataType);
-                // Frames 1..3 and 4..6: 6000 + 3p and 15000 + 3p summed, 2000 + p and 5000 + p averaged.
-                var sums = new[] { 6000, 15000 }.Select(s => Enumerable.Range(0, LiveRouteHost.FramePixels)
-                    .Select(p => (ushort)((s + 3 * p) / divisor)).ToArray());
-                Assert.Equal(LiveRouteHost.Split(sums), file.Pixels);
+                // Frames 1..4 and 5..8: 86006 + 4p and 102022 + 4p summed,
+                // 21501.5 + p and 25505.5 + p averaged; all of them are exact as floats.
+                float[][][] expected = LiveRouteHost.Split(2, (k, p) =>
+                    ((k == 0 ? 86006 : 102022) + 4 * p) / (float)divisor);
+                Assert.Equal(expected, file.Pixels);
             }
         }
 
